The participant test proves that a section another member has marked as picked cannot be dragged. It never checks the other half of that rule: once the other member releases the pick, the section should be draggable again and its move announced. A client that kept the lock forever would pass today. The test should cover the release too. Pick messages should be easy to send without hand-escaped JSON.

The last part of the participant test has the other member send a raw "section pickState update" with isPicked true and the position (3.61, 2.18). It waits until the section's sectionProperties.isPicked is set, then drags from pixel (1350, 780) to (1000, 600) and checks the section has not moved. That pins down the lock but not its end. Code that sets isPicked on a received pick and never clears it on a received release would still pass, and so would code that clears the flag but keeps blocking drags. The release is what lets members take turns on a section, so it needs a check.

To send the release I would need a second hand-written JSON string like the first, with escaped quotes and braces. Instead I give Board a small Pick(id, picked, x, y) helper next to Send. It builds the same message: id, isPicked, and a position with z 1. The numbers go through FormattableString.Invariant. That is in System, which the file already imports, and it keeps 3.61 from being written as "3,61" under a comma culture. A raw string per call would be shorter, but two near-identical escaped strings in a row are hard to read and easy to get wrong. The existing pick send then uses the helper too, so both messages come from one place.

After the blocked drag, the new lines send Pick(..., false, 3.61, 2.18), wait until isPicked is false, and repeat the same drag. The press at (1350, 780) lands inside the section. At orthographic size 5, 108 pixels make one unit, so the centre (3.61, 2.18) sits at about pixel (1350, 775). The 2 by 2 section reaches 108 pixels either side, so the press is far from an edge and moves rather than resizes. The drag is (-350, -180) pixels, which is (-3.24, -1.67) units. It takes the centre from (3.61, 2.18) to about (0.369, 0.513). Near compares to two decimals, so that is (0.37, 0.51). J27 shows a move reported as a pure offset of the centre, so I expect the same arithmetic here.

Today the test ends with the section at (3.61, 2.18) and checks nothing more. With the new lines, the section must end at (0.37, 0.51). The participant must also send a "section pickState update" for 2#Section1 with isPicked false and that position. To find that announcement, Receive filters on the id, on isPicked being false and on x below 1. That skips any intermediate isPicked-true messages the drag may send, as J27's filter does. The earlier assertion that no pickState was sent for the foreign drags stays as it is.

Nothing outside this test and Board changes. Board gains a method and its constructor, Send and Receive stay the same. The test's name still holds, since a picked section is still not moved. Apart from the existing pick send now using the helper, the added lines only add checks after the existing ones.

@@ -91,6 +91,13 @@
         }
 
         public void Send(string action, string properties) => Run(async () => { await other.Send(action, properties); return action; });
+
+        /// <summary>
+        /// The other member marks a section as picked, or releases it, at (x, y). The numbers are
+        /// written with a dot whatever the culture.
+        /// </summary>
+        public void Pick(string id, bool picked, float x, float y) =>
+            Send("section pickState update", FormattableString.Invariant($"{{\"id\":\"{id}\",\"isPicked\":{(picked ? "true" : "false")},\"position\":{{\"x\":{x},\"y\":{y},\"z\":1}}}}"));
 
         /// <summary>An await of the server harness, off the engine's main thread (its context is pumped only by the frames).</summary>
         static T Run<T>(Func<Task<T>> task) => Task.Run(task).GetAwaiter().GetResult();
@@ -369,10 +376,17 @@
             Assert.Equal("2#Section1", (string)board.Receive("new section")["id"]);
             // Once the other member marks the participant's own section as picked, it cannot be
             // dragged here.
-            board.Send("section pickState update", "{\"id\":\"2#Section1\",\"isPicked\":true,\"position\":{\"x\":3.61,\"y\":2.18,\"z\":1}}");
+            board.Pick("2#Section1", true, 3.61f, 2.18f);
             Assert.True(App.Until(() => Board.Section("2#Section1").sectionProperties.isPicked));
             board.Drag(1350, 780, 1000, 600);
             Near(3.61f, 2.18f, Board.Section("2#Section1").transform.position);
+            // Once the other member releases it, the same drag moves it by (-350, -180) pixels,
+            // (-3.24, -1.67) units, from (3.61, 2.18) to (0.37, 0.51), and the move is announced.
+            board.Pick("2#Section1", false, 3.61f, 2.18f);
+            Assert.True(App.Until(() => !Board.Section("2#Section1").sectionProperties.isPicked));
+            board.Drag(1350, 780, 1000, 600);
+            Near(0.37f, 0.51f, board.Receive("section pickState update", j => (string)j["id"] == "2#Section1" && j["isPicked"].GetValue<bool>() == false && (float)j["position"]["x"] < 1)["position"]);
+            Near(0.37f, 0.51f, Board.Section("2#Section1").transform.position);
         }
 
         [Fact]
